Storing an operator with InsertToDB changes some of the input without telling anyone. A note over 500 characters is cut, a date of change that cannot be read becomes empty, sources marked as already existing are left out, and a small total fee is stored as 0. The caller has no way to learn that any of this happened. After an insert it should be possible to read, in plain text, which of these four things occurred for that operator. What is stored, and every fee result, must stay exactly as it is today.

InsertToDB takes an operator record and queues rows for it, and on the way it adjusts input that does not fit. Four of these adjustments lose something the caller supplied or decide something on the caller's behalf, and none leaves a trace. The method returns void, and its only complaint is an exception when there is not exactly one PrevadzkovatelOkres. Whoever runs the import sees a clean call and has to compare the database with the input to find out what differs.

The note is the simplest case. When Poznamka is longer than 500 characters, only the first 500 go into pozn. A note of 620 characters is stored as 500, and the last 120 vanish without comment. That is a reasonable way to keep the insert going, but someone should be able to go back and shorten the text sensibly.

The date is less obvious. Only a ten-character value is tried, and anything that does not form a real date ends as null. So "5.3.2020", which is eight characters long, gives null although a person reads it without trouble, and "31.02.2020" gives null because the DateTime constructor rejects it. Both look the same in the result as an operator who supplied no date at all.

Sources with ExistsPred equal to "A" are skipped on purpose, yet they still count in p_zdroj and in the fee. That makes the stored count larger than the number of sources this call inserts. With three sources of which one is flagged, the count is 3 while two are inserted, and the explanation lies only in the code.

The fee has the same character. A total at or below the limit is replaced by 0. For Rok 2021 and Predany "N" the limit is 100, so a total of 80 is stored as 0, which cannot be told apart from an operator whose sources really owe nothing.

I want the adjustments to stay and only become readable. Throwing is the wrong tool, because today these records go through and imports rely on that. Returning the texts from InsertToDB would work in source, but it mixes an outcome into a method that is called for its effect, and a caller could ignore it as easily as today. I prefer to collect the texts on the object while the insert runs and let the caller ask through GetUpozornenia afterwards.

The collection itself is a private field, and reading goes through a method rather than another public property. The class is a plain data record with public properties, and it may well be that some part of the program walks those properties to read or write it. A method keeps the public data members as they are. It hands out a copy, so a caller that gathers the texts of many operators can keep or extend its list without touching the state here.

The list has to be emptied at the very start of InsertToDB, before the count check. Otherwise a second call on the same object would report things from the first, and a call that throws on the count check would leave old texts that seem to belong to it. This matches how okres is cleared early for the same reason.

For the date I test the outcome rather than each way of failing: if datumZmeny is null and DatumZmeny is not empty, the text is reported with the original value in it. This covers the wrong length and the impossible date in one condition. An empty string stays silent, since nothing was supplied and nothing is lost. A valid value such as "05.03.2020" is silent as well. The parsing itself does not move.

The fee needs a little restructuring. GetCelkovyPoplatok sums the sources and applies the limit in one go, so by the time InsertToDB has the number, the original total is gone. Calling it and then summing again would ask every source for its fee twice, and I do not know that this is cheap or free of side effects. I therefore split it into GetPoplatokZdrojov for the sum, GetHranicaPoplatku for the choice between 34 and 100, and UplatniHranicu for the comparison. InsertToDB calls the sum once and then applies the limit, so each source is still asked once.

GetCelkovyPoplatok stays public with the same signature and becomes the combination of those steps. The condition on Predany and Rok is carried over as it stands, and so is the inclusive comparison: with "N" in 2020 a total of 34 still gives 0 and 34.5 still gives 34.5. The sum still sets the parent of each source before asking for its fee, which the sources probably need. It does not write any warning, because it can be called on its own outside an insert.

Taking the 2021 "N" case through the new path: GetPoplatokZdrojov gives 80, GetHranicaPoplatku gives 100, UplatniHranicu gives 0, and since the sum is not 0 while the result is, one text names both 80 and 100. The row receives 0 exactly as before. With a sum of 0 there is no text, and with 150 the result stays 150 and there is no text either. For the note, 620 characters still store the same first 500, plus a text giving 620 and 500; a note of exactly 500 characters is left whole and silent.

For the skipped sources I report one text per operator with their CKU and VARPCZ, instead of one text per source. An operator whose sources all exist already would otherwise bury the other three kinds of message. The loop keeps its order and still inserts precisely the sources it inserts now. The texts are Slovak without diacritics, like the existing exception message.

A test should pin down the quiet case first: short note, valid date, no flagged source and a fee above the limit give an empty list. Then one case for each kind, including the edges: a note of 500 against 501 characters, an empty date against "31.02.2020", and a fee exactly at the limit. Two inserts in a row on one object should show only the texts of the second. The numbers in the fee text follow the current culture, so a test should avoid fixing a decimal separator. Finally, GetCelkovyPoplatok deserves cases for "N" and "A" in 2020, 2021 and 2022, because its limit now sits in a separate method.

@@ -6,6 +6,8 @@
  * does the reverse: it rebuilds Zdroje from ZDROJ rows and their fixed, supplementary and quota
  * rows, and rebuilds WebPoznamky from web_poznamky rows. Rows are only queued with InsertOnSubmit,
  * and nothing here submits them.
+ * InsertToDB also collects a warning when it cuts the note, drops the date of change, leaves out
+ * sources or sets the fee to 0. GetUpozornenia returns these warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,41 @@
         public OUData parent;
         public string okres;
 
+        /// <summary>
+        /// The longest operator note that InsertToDB stores in ou_pozn.
+        /// </summary>
+        private const int MaxDlzkaPoznamky = 500;
+
+        /// <summary>
+        /// The warnings collected by the last InsertToDB call.
+        /// </summary>
+        private readonly List<string> upozornenia = new List<string>();
+
+        /// <summary>
+        /// Returns the warnings of the last InsertToDB call in the order they arose: the date of
+        /// change, the note, the sources left out, and the fee set to 0. The list is empty before
+        /// the first call and when none of these happened. It is a copy, so the caller may keep or
+        /// change it.
+        /// </summary>
+        public List<string> GetUpozornenia()
+        {
+            return new List<string>(this.upozornenia);
+        }
+
 
         /// <summary>
         /// Preconditions: PrevadzkovatelOkresy holds exactly one item, and Predany, DatumZmeny,
         /// Poznamka, Zdroje and that item's Suhlas are non-null, because their Length or Count is
         /// read directly.
+        /// Input that is cut, dropped or left out does not stop the insert. It is described in the
+        /// warnings that GetUpozornenia returns afterwards.
         /// </summary>
         public void InsertToDB(OkresDBDataContext linq, OUData pouDat)
         {
+            // Warnings of an earlier call are cleared first, so they do not survive even when the
+            // count check below throws.
+            this.upozornenia.Clear();
+
             this.parent = pouDat;
             // okres is cleared before the count check, so if the check below throws, okres is left
             // empty rather than holding a value from an earlier call.
@@ -73,7 +102,8 @@
 
             // Only a ten-character dd.MM.yyyy value is accepted; "05.03.2020" gives day 5, month
             // 3, year 2020. A failed TryParse leaves 0, which makes the DateTime constructor
-            // throw, so the date becomes null. Any other length also gives null.
+            // throw, so the date becomes null. Any other length also gives null. A non-empty value
+            // that ends up as null is reported by a warning after this block.
             DateTime? datumZmeny = null;
             if (this.DatumZmeny.Length == 10) 
             {
@@ -93,12 +123,28 @@
                 }                
             }
 
-            // The note is cut to its first 500 characters before it is stored in ou_pozn.
+            // An empty DatumZmeny has nothing to lose and gives no warning.
+            if (datumZmeny == null && this.DatumZmeny.Length > 0)
+            {
+                this.upozornenia.Add(String.Format(
+                    "Datum zmeny '{0}' nie je platny datum v tvare dd.MM.yyyy, ulozi sa prazdny datum.",
+                    this.DatumZmeny));
+            }
+
+            // The note is cut to its first MaxDlzkaPoznamky characters before it is stored in
+            // ou_pozn. The warning gives both lengths, so the caller can see how much was lost.
             string pozn;
-            if (this.Poznamka.Length > 500)
-                pozn = this.Poznamka.Substring(0, 500);
+            if (this.Poznamka.Length > MaxDlzkaPoznamky)
+            {
+                pozn = this.Poznamka.Substring(0, MaxDlzkaPoznamky);
+                this.upozornenia.Add(String.Format(
+                    "Poznamka ma {0} znakov, ulozi sa len prvych {1}.",
+                    this.Poznamka.Length, MaxDlzkaPoznamky));
+            }
             else
+            {
                 pozn = this.Poznamka;
+            }
 
             // Name and address come from the district entry, not from this object's own Nazov,
             // Ulica, Cislo, Obec and PSC. statutar_adr and rozh_subor are stored as empty strings.
@@ -139,16 +185,35 @@
 
             // Sources flagged ExistsPred "A" are not inserted, but they still count in p_zdroj and
             // in the fee computed below. Each inserted source receives this object and the
-            // transfer flag.
+            // transfer flag. The sources left out are named together in one warning.
+            List<string> nevlozeneZdroje = new List<string>();
             foreach (Zdroj zdroj in this.Zdroje)
             {
                 if (zdroj.ExistsPred != "A")
                     zdroj.InsertToDB(linq, this, prenesene);
-            }
-
-            // The fee is computed after the sources are queued. GetCelkovyPoplatok also sets each
-            // source's parent to this object.
-            double poplatok = this.GetCelkovyPoplatok(linq);
+                else
+                    nevlozeneZdroje.Add(zdroj.CKU + "/" + zdroj.VARPCZ);
+            }
+
+            if (nevlozeneZdroje.Count > 0)
+            {
+                this.upozornenia.Add(String.Format(
+                    "Pocet nevlozenych zdrojov, ktore uz existuju: {0} ({1}).",
+                    nevlozeneZdroje.Count, String.Join(", ", nevlozeneZdroje)));
+            }
+
+            // The fee is computed after the sources are queued. GetPoplatokZdrojov also sets each
+            // source's parent to this object. The sum is kept apart from the stored fee, so that a
+            // fee set to 0 by the limit can be told from a sum that is 0 by itself.
+            double poplatokZdrojov = this.GetPoplatokZdrojov(linq);
+            double poplatok = this.UplatniHranicu(poplatokZdrojov);
+
+            if (poplatokZdrojov != 0 && poplatok == 0)
+            {
+                this.upozornenia.Add(String.Format(
+                    "Poplatok {0} neprekrocil hranicu {1}, ulozi sa 0.",
+                    poplatokZdrojov, this.GetHranicaPoplatku()));
+            }
 
             char kraj = ' ';
             if (okres.Length > 0)
@@ -327,32 +392,52 @@
         }
 
         /// <summary>
-        /// Sums each source's fee, then sets the total to 0 when it is at or below a threshold.
-        /// Predany "N" before 2021, or "A" up to and including 2021, uses 34: a total of 34 becomes
-        /// 0, while 34.5 stays. Every other case, including "N" in 2021 or any other Predany value,
-        /// uses 100: "N" in 2021 with a total of 80 gives 0.
+        /// Sums each source's fee, then sets the total to 0 when it is at or below the limit that
+        /// GetHranicaPoplatku gives. It adds no warning, because it can be called without an insert.
         /// </summary>
         public double GetCelkovyPoplatok(OkresDBDataContext linq)
         {
-            double celkovyPoplatok = 0;
+            return this.UplatniHranicu(this.GetPoplatokZdrojov(linq));
+        }
+
+        /// <summary>
+        /// Sums each source's fee without applying any limit. Each source's parent is set to this
+        /// object before its fee is read.
+        /// </summary>
+        private double GetPoplatokZdrojov(OkresDBDataContext linq)
+        {
+            double poplatokZdrojov = 0;
             foreach (Zdroj zdroj in this.Zdroje)
             {
                 zdroj.SetParent(this);
-                celkovyPoplatok += zdroj.GetCelkovyPoplatok(linq);
-            }
-
+                poplatokZdrojov += zdroj.GetCelkovyPoplatok(linq);
+            }
+
+            return poplatokZdrojov;
+        }
+
+        /// <summary>
+        /// Predany "N" before 2021, or "A" up to and including 2021, gives 34. Every other case,
+        /// including "N" in 2021 or any other Predany value, gives 100.
+        /// </summary>
+        private double GetHranicaPoplatku()
+        {
             if ((this.Predany == "N" && this.Rok < 2021) || (this.Predany == "A" && this.Rok <= 2021))
-            {
-                if (celkovyPoplatok <= 34)
-                    celkovyPoplatok = 0;
-            }
-            else
-            {
-                if (celkovyPoplatok <= 100)
-                    celkovyPoplatok = 0;
-            }
-
-            return celkovyPoplatok;
+                return 34;
+
+            return 100;
+        }
+
+        /// <summary>
+        /// Returns 0 for a sum at or below the limit, otherwise the sum itself. With the limit 34 a
+        /// sum of 34 becomes 0, while 34.5 stays.
+        /// </summary>
+        private double UplatniHranicu(double poplatokZdrojov)
+        {
+            if (poplatokZdrojov <= this.GetHranicaPoplatku())
+                return 0;
+
+            return poplatokZdrojov;
         }
     }
 }
